The number-of-dice box on the settings screen can be typed into, but whatever is typed is ignored: Save stores the count last set with the - and + buttons, while the box goes on showing the typed number. Typed values are also never held to the 1 to 20 range that the buttons keep. Likewise, a dice colour or background selection that Save does not store stays highlighted, as if it had been saved. After Save, the screen should show exactly what was stored. A typed count should count like the buttons do, within the same bounds.

Today the dice count on this screen lives in two places. The static numberOfDie is what Save writes to PlayerPrefs, and the - and + buttons change it, each time also setting stringToEdit to match. The text field works the other way round: GUI.TextField returns the edited string into stringToEdit, and nothing ever turns that string back into numberOfDie. The box is a working input that looks authoritative, but it has no effect on what is stored.

Take a stored count of 5. The user clears the box, types 12 and presses Save. The current lines write NumberOfDie = 5, because numberOfDie was never touched, and the box keeps showing 12. The next time the screen opens, Start reads 5 back. If the user types 35 instead (the field allows two characters), the same thing happens. Nothing would have kept 35 within the range the buttons enforce. The checks numberOfDie > 1 and numberOfDie < 20 only guard the buttons.

The selection grids have a related gap. Save goes through two switch statements that only write TextureIndex and BgTextureIndex for indices 0 to 6, and the default case does nothing. SelectionGrid can return any index that the texture arrays offer. The arrays are probably filled in the inspector, and the dice grid is five columns wide over 100 pixels of height, so it probably has room for more than seven entries. When an index outside 0 to 6 is chosen, Save leaves the stored value as it was, yet selGridInt keeps the new highlight. The screen then claims a choice that PlayerPrefs does not hold until the scene is reloaded.

So the one thing I want from this screen is that what it shows after Save is what was saved, and that every input feeding the dice count obeys the same rule. I am not changing which values get stored. The 0 to 6 limit stays exactly as it is, because another scene probably indexes its own material list with TextureIndex. Writing wider indices could break that scene, and that is a stored-setting question beyond this screen. The keys, the types written and the order (PlayerPrefs.Save first, then the interstitial) also stay as they are.

For the text field, I first considered parsing stringToEdit only when Save is pressed. That would make the stored value right, but the - and + buttons would still work from the stale numberOfDie. Typing 12 and then pressing + would give 6, not 13. Applying the typed value as soon as it changes keeps one live number that both the buttons and Save use. To do that I keep the previous stringToEdit and compare it with what GUI.TextField returns. I parse only when the text actually differs. This matters for the first frame. If the stored count is 0 (GetInt gives 0 for a missing key, though mainScene.IsFirstRun normally writes a default), parsing on every pass would clamp it to 1 and rewrite the box before the user did anything. Comparing first means an untouched field never changes numberOfDie.

The parsing goes into a small helper, ApplyTypedNumberOfDie. It uses int.TryParse, and if the text is not a number it simply returns. That case covers the empty box that the user passes through when deleting the old count to type a new one, and letters like "ab". A parsed number is clamped with Mathf.Clamp to the same bounds the buttons use. If clamping changed it, the box is rewritten to the clamped value, so the field never shows a number that is not in effect. Typing 35 therefore leaves numberOfDie at 20 with the box showing 20. Typing "-5", which fits in two characters, gives 1. Typing "05" gives 5 and leaves the text alone, since it already means 5. I also keep stringToEditAsInt in step with the applied count. It is a public field that Start fills from the stored value, and letting it drift would be a second stale copy.

I want the bounds written once. Two private constants, MinNumberOfDie and MaxNumberOfDie with values 1 and 20, replace the literals in the button checks and feed the clamp, and the comment on the - button now names the text field as well. Alongside them goes MaxStoredIndex = 6 for the grids. These are private, so nothing outside the class comes to depend on them. The public fields and the static numberOfDie keep their names. The component that the host creates with AddComponent<SettingsMenu> behaves the same on construction.

For the grids, the cleanest way to make the screen truthful after Save is to re-read what was stored rather than to guess. I move the PlayerPrefs reads out of Start into LoadStoredSettings. Start still hides the banner and then calls it, so on opening it fills exactly the same fields from the same keys in the same order. Save calls it again right after PlayerPrefs.Save. An index that was stored reads back as itself, so nothing visible changes. An index that was not stored reads back as the previous stored value, and the grid highlight moves back to it. The dice count and the box are refreshed the same way. If the box held an empty or non-numeric string at Save, numberOfDie still carried the last valid count. That count is what gets written, and after the re-read the box shows it instead of the blank. The audio value reads back as the float just written, so AudioListener.volume does not jump on the next pass.

With the re-read in place, the two switch statements can become two plain range checks. They write selGridInt or bgSelGridInt when it lies between 0 and MaxStoredIndex and do nothing otherwise. For every input the stored result is the same as before: indices 0 to 6 are written as themselves, and anything else, including a negative value, leaves the key alone. The comment above them now covers both keys, since it described only TextureIndex while the same rule applied to BgTextureIndex.

I considered clamping the loaded values in LoadStoredSettings too, for instance forcing a stored 0 dice up to 1 on load. I decided against it. numberOfDie is public and static, and other scenes probably read it. Changing it just because the settings screen opened would alter their behaviour without any user action. The current rule stays: a stored out-of-range count is shown as is, and only user input is clamped. I also leave the "Change Dice Size" button as it is. Leaving without Save keeps whatever live values exist today, and this change is about Save and the dice input, not about discarding unsaved changes.

One subtlety is that LoadStoredSettings runs inside OnGUI, in the middle of the group. The controls after the Save button only read their own fields or load a level, so refreshing the state there is safe. The next GUI pass draws with the refreshed values. The immediate-mode GUI has no widget state that would fight this, because each control is rebuilt from the fields every pass.

A test should pin down several things. With a stored count of 5, typing 12 and pressing Save stores 12 and leaves the box at 12. Typing 35 results in 20 both in the box and in NumberOfDie. Clearing the box and saving stores the last valid count and shows it again. After typing 12, pressing + gives 13, and after typing 1, pressing - stays at 1. A stored count of 0 stays 0 on opening until the user edits. For the grids, saving with an index from 0 to 6 writes that index, and saving with 7 leaves the old TextureIndex stored and moves the highlight back to it. Both the dice and background grids should be checked, since they now share the same rule.

@@ -5,6 +5,12 @@
 	public string stringToEdit;
 	public int stringToEditAsInt;
 	public static int numberOfDie;
+	
+	// Bounds for the number of dice, shared by the -/+ buttons and the text field.
+	private const int MinNumberOfDie = 1;
+	private const int MaxNumberOfDie = 20;
+	// Highest dice colour and background index that Save writes to PlayerPrefs.
+	private const int MaxStoredIndex = 6;
 	
 	public float audioSliderValue;
 	
@@ -17,6 +23,11 @@
 	// Use this for initialization
 	void Start () {
         AdmobAds.bannerView.Hide();
+		LoadStoredSettings();
+	}
+	
+	// Reads the stored settings into the controls, so the screen shows what PlayerPrefs holds.
+	void LoadStoredSettings () {
 		// GetInt returns 0 when the key is missing; mainScene.IsFirstRun writes the defaults for
 		// NumberOfDie, TextureIndex, Audio and Scale.
 		stringToEditAsInt = PlayerPrefs.GetInt("NumberOfDie");
@@ -53,20 +64,27 @@
 		GUI.Label(new Rect(10,45,100,30),"Number of Dice: ");
 		if(GUI.Button( new Rect(110,40,40,30),"-"))
 		{
-			// Together with the + button this keeps numberOfDie within 1..20.
-			if(numberOfDie > 1)
+			// Together with the + button and the text field this keeps numberOfDie within
+			// MinNumberOfDie..MaxNumberOfDie.
+			if(numberOfDie > MinNumberOfDie)
 			{
 				numberOfDie-- ;
 				stringToEdit = numberOfDie.ToString();
 			}
 		}
 		
-		// Holds at most 2 characters.
-		stringToEdit = GUI.TextField(new Rect(155,40,40,30), stringToEdit, 2);
+		// Holds at most 2 characters. A typed number takes effect as soon as the text changes, so
+		// the buttons and Save work from what the field shows.
+		string typedNumberOfDie = GUI.TextField(new Rect(155,40,40,30), stringToEdit, 2);
+		if(typedNumberOfDie != stringToEdit)
+		{
+			stringToEdit = typedNumberOfDie;
+			ApplyTypedNumberOfDie();
+		}
 		
 		if(GUI.Button( new Rect(200,40,40,30),"+"))
 		{
-			if(numberOfDie < 20)
+			if(numberOfDie < MaxNumberOfDie)
 			{
 				numberOfDie++ ;
 				stringToEdit = numberOfDie.ToString();
@@ -95,66 +113,21 @@
 			PlayerPrefs.SetInt("NumberOfDie",numberOfDie);
 			PlayerPrefs.SetFloat("Audio",audioSliderValue);
 
-			// Only indices 0..6 are written; any other value leaves the stored TextureIndex as it
-			// was.
-			switch (selGridInt){
-			
-				case 0:
-					PlayerPrefs.SetInt("TextureIndex",0);
-					break;
-				case 1:
-					PlayerPrefs.SetInt("TextureIndex",1);
-					break;
-				case 2:
-					PlayerPrefs.SetInt("TextureIndex",2);
-					break;
-				case 3:
-					PlayerPrefs.SetInt("TextureIndex",3);
-					break;
-				case 4:
-					PlayerPrefs.SetInt("TextureIndex",4);
-					break;
-				case 5:
-					PlayerPrefs.SetInt("TextureIndex",5);
-					break;
-				case 6:
-					PlayerPrefs.SetInt("TextureIndex",6);
-					break;
-				default:
-					break;
+			// Only indices 0..MaxStoredIndex are written; any other value leaves the stored
+			// TextureIndex or BgTextureIndex as it was.
+			if(selGridInt >= 0 && selGridInt <= MaxStoredIndex)
+			{
+				PlayerPrefs.SetInt("TextureIndex",selGridInt);
+			}
+			if(bgSelGridInt >= 0 && bgSelGridInt <= MaxStoredIndex)
+			{
+				PlayerPrefs.SetInt("BgTextureIndex",bgSelGridInt);
 			}
 			
-			switch (bgSelGridInt){
-			
-				case 0:
-					PlayerPrefs.SetInt("BgTextureIndex",0);
-					break;
-				case 1:
-					PlayerPrefs.SetInt("BgTextureIndex",1);
-					break;
-				case 2:
-					PlayerPrefs.SetInt("BgTextureIndex",2);
-					break;
-				case 3:
-					PlayerPrefs.SetInt("BgTextureIndex",3);
-					break;
-				case 4:
-					PlayerPrefs.SetInt("BgTextureIndex",4);
-					break;
-				case 5:
-					PlayerPrefs.SetInt("BgTextureIndex",5);
-					break;
-				case 6:
-					PlayerPrefs.SetInt("BgTextureIndex",6);
-					break;
-				default:
-					break;
-			
-			
-			}
-			
-			
 			PlayerPrefs.Save();
+			// Re-read what was stored, so a selection that was not written, or a dice field left
+			// empty, does not stay on screen as if it had been saved.
+			LoadStoredSettings();
             // Shown after PlayerPrefs.Save, once the settings are stored.
             ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
 		}
@@ -167,4 +140,22 @@
 		GUI.matrix = svMat; // restore matrix
 	}
 	
+	// Applies a typed number of dice. Text that is not a number (including an empty field while
+	// retyping) leaves numberOfDie as it is; a number outside the bounds is clamped and the field
+	// shows the clamped value.
+	void ApplyTypedNumberOfDie (){
+		int typed;
+		if(!int.TryParse(stringToEdit, out typed))
+		{
+			return;
+		}
+		int clamped = Mathf.Clamp(typed, MinNumberOfDie, MaxNumberOfDie);
+		numberOfDie = clamped;
+		stringToEditAsInt = clamped;
+		if(clamped != typed)
+		{
+			stringToEdit = clamped.ToString();
+		}
+	}
+	
 }
